Form categories form a hierarchy through their father column, but the reads here only return flat lists. The list for picking a parent always holds every category, so someone editing a category is offered the category itself and everything beneath it, and choosing one of those ties the hierarchy into a loop. Nothing returns the categories in hierarchical order either. We want the parent choices for a given existing category without itself or its descendants, and a full listing with parents ahead of children, siblings ordered by PLACE, and each row's depth. Existing reads and saves must behave as before.

The table is a tree stored as rows: each category has a DATASHEET_TYPE_ID and a FATHER that names another category. The reads treat it as a flat list. GetAll selects every column with no ordering, GetAllByView does the same against a view, and the query that feeds the parent choice selects id, father and name from bb_datasheet_type_lst with no where clause at all. Whatever hierarchy exists, each caller has to work it out again.

The parent choice is where this does harm. For a brand new category the full list is right, because nothing can hang below a row that does not exist yet. For an existing category it is wrong, since the list contains the category and all its descendants. Picking one of those makes the chain of fathers run in a circle, and any screen that builds a tree from the top then probably loses the whole branch or never finishes.

A small example makes it concrete. Say category 1 has no father, 2 has father 1, 3 has father 2, and 4 has no father. The present query returns 1, 2, 3 and 4 no matter which category is being edited. With the new overload, GetFather(1) returns only 4, because 2 and 3 both sit under 1. GetFather(2) returns 1 and 4, and GetFather(4) returns 1, 2 and 3.

I want the parameterless GetFather to stay exactly as it is, since it remains the right answer when a category is being added. The id-taking overload starts from that same table and removes the rows of the branch, so the columns are identical and the remaining rows keep the order the query gave them. A caller can bind either result to the same control without knowing which one it has.

The other half is the ordered listing. GetTree returns the same columns as GetAll plus TREE_LEVEL, which is 0 for a top category and grows by one for each step down. Suppose the four categories above have PLACE 2, 1, 1 and 1. The query orders by PLACE and then id, so the raw order is 2, 3, 4, 1. After the walk the result is 4 at level 0, 1 at level 0, 2 at level 1 and 3 at level 2. GetAll promises no order for the same rows, and says nothing of depth.

Oracle can do much of this itself with a hierarchical query, and that is the obvious alternative. I decide against it because the damaged case matters here: a plain connect by raises an error as soon as the data contains a loop, and the nocycle keyword that avoids this depends on the server version, which I would have to check. It would also not list rows in a loop when starting from the top categories. A walk in memory has neither problem, and a table of categories is probably small.

Both features need the same walk, so there is one method for it. CollectBranch takes a row and a level, records the id with its level, appends the row, and then goes through the children. GetTree uses the ordered rows and the levels, while GetFather(int) only needs to know which ids were reached. If the two had separate walks, they could disagree about what counts as a descendant, which is the last thing I want here.

Loops may already be stored, because the present list offers them. CollectBranch therefore returns at once when an id has been recorded before, so it finishes on any data. If 5 and 6 are each other's father, GetFather(5) leaves out both of them and still offers every category that does not hang below them. That is what is needed to repair the situation, since choosing any of the remaining ones for 5 takes it out of the circle.

For GetTree the rule for a top category needs care. A null FATHER clearly means the top. A father that matches no row, such as 0, has to mean the top as well, otherwise the row would vanish from the listing. A row that names itself is also treated as top. Rows caught in a longer loop meet none of these conditions, so a second pass over the whole table picks up anything not yet recorded and starts it at level 0. Every row then appears exactly once, although within a loop the parent-first order cannot hold.

The id lookup in GetFather(int) has its own trap. If I started the walk from the number alone, a caller passing 0 for an unsaved category would lose every row whose father is 0, which might be all the top categories. I look the id up as a row first, and when there is no such row the full list comes back unchanged. An id that does not exist has no descendants, so that is also the honest answer.

The full column list is spelled out in three queries today, and GetTree would be the fourth. Since its promise is to return the columns of GetAll, I put the list in one private constant, AllColumns, and let all four use it. The SQL text that the three existing reads send comes out character for character the same, including the double space after select, so their callers get what they get now. If a column is added later, the tree cannot fall behind.

I consider making UpDate refuse a father from the category's own branch and leave it out. Failures there are reported through codes that ErrorBF turns into text, and I would have to invent a code that probably has no entry. Some data may also use a category as its own father to mark the top, and a refusal would stop such rows from being saved at all. So the write methods keep their behaviour, and only their comments change: UpDate's points to the list that is safe to choose from, and Delete's says that children are not looked at.

On the details, the numbers from Oracle probably arrive as decimal, so ids go through Convert.ToInt32 before they become keys; otherwise an int lookup would miss every one of them. Hashtable and ArrayList come from System.Collections, which needs one using line and assumes nothing about the compiler's age. GetFather(int) removes rows from the end backwards so the index stays right, and GetTree accepts its changes at the end so that filling TREE_LEVEL does not leave rows marked as modified.

A test should pin down the four-category example for both methods: the exact ids left for 1, 2 and 4, and the order and levels of the tree. Beyond that I would want an unknown id returning the full list, a father of 0 and a null father both giving level 0, a category that is its own father, and a pair that point at each other, where the tree must end with every row present once. It should also check that the parameterless GetFather still returns all rows.

@@ -3,10 +3,12 @@
  * Delete each fill a QueryParameterCollection from a Bb_datasheet_type_lstBE and call one Oracle
  * stored procedure. They then read back a text flag, and any flag other than "0" goes to ErrorBF
  * together with the caller's errString (by reference) and workID. The Get methods run fixed SELECT
- * text and return the first DataTable of the result. Every method of an instance goes through the
- * single OracleDataAccess held in oda.
+ * text and return the first DataTable of the result. GetTree and GetFather(int) also follow the
+ * father column in memory, to order the categories as a tree or to leave a branch out. Every method
+ * of an instance goes through the single OracleDataAccess held in oda.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Websharp.Data;
 using CheckUpBE;
@@ -23,6 +25,12 @@
         /// before their procedure call and close it right after reading the output flag.
         /// </summary>
         private OracleDataAccess oda;
+
+        /// <summary>
+        /// Column list shared by every query that returns complete category rows.
+        /// </summary>
+        private const string AllColumns = "DATASHEET_TYPE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , DATASHEET_TYPE_NAME , FATHER , MEMO , PLACE , PYM , KEY , CAN_DEL , IS_SHOW , IS_DEFALT_SHOW , CREATE_TIME , MODIFY_TIME";
+
         public Bb_datasheet_type_lstBF()
         {
             oda = new OracleDataAccess();
@@ -92,7 +100,9 @@
 			string p_flag="0";
 			QueryParameterCollection param = new QueryParameterCollection();
             // The row is picked by Datasheet_type_id. Only the modifier and the modify time are
-            // sent, and create_by and create_time are not passed at all.
+            // sent, and create_by and create_time are not passed at all. The father is passed on
+            // as it stands; GetFather(int) lists the parents that do not put the category below
+            // itself.
             param.Add("p_datasheet_type_id", bean.Datasheet_type_id, System.Data.DbType.Int32);			
 			param.Add("p_modify_by", bean.Modify_by, System.Data.DbType.Int32);			
 			param.Add("p_use_state_id", bean.Use_state_id, System.Data.DbType.Int32);			
@@ -130,7 +140,8 @@
 			string p_flag="0";
 			QueryParameterCollection param = new QueryParameterCollection();
             // Only the id is passed to the procedure, and every other field of the bean is
-            // ignored.
+            // ignored. Categories that name this id as their father are not looked at here; any
+            // that remain without it are listed by GetTree as top categories.
             param.Add("p_datasheet_type_id", bean.Datasheet_type_id, System.Data.DbType.Int32);	
 			param.Add("p_flag", p_flag, System.Data.DbType.String);
 			param["p_flag"].Direction = System.Data.ParameterDirection.Output;
@@ -153,7 +164,7 @@
         {
             // Returns Tables[0], the one result set of this query. When the table is empty this is
             // a DataTable with columns and no rows.
-            string sql = "select  DATASHEET_TYPE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , DATASHEET_TYPE_NAME , FATHER , MEMO , PLACE , PYM , KEY , CAN_DEL , IS_SHOW , IS_DEFALT_SHOW , CREATE_TIME , MODIFY_TIME from bb_datasheet_type_lst";
+            string sql = "select  " + AllColumns + " from bb_datasheet_type_lst";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, sql);
             return ds.Tables[0];
@@ -167,11 +178,56 @@
         {
             // Same column list as GetAll, but read from view_bb_datasheet_type_lst, so the rows
             // are whatever that view yields.
-            string sql = "select  DATASHEET_TYPE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , DATASHEET_TYPE_NAME , FATHER , MEMO , PLACE , PYM , KEY , CAN_DEL , IS_SHOW , IS_DEFALT_SHOW , CREATE_TIME , MODIFY_TIME from view_bb_datasheet_type_lst";
+            string sql = "select  " + AllColumns + " from view_bb_datasheet_type_lst";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, sql);
             return ds.Tables[0];
 
+        }
+
+        /// <summary>
+        /// 按层级获得记录（先父后子，同级按 PLACE 排序）
+        /// </summary>
+        public DataTable GetTree()
+        {
+            // Same columns as GetAll plus TREE_LEVEL, which is 0 for a top category and grows by
+            // one for each step down.
+            string sql = "select  " + AllColumns + " from bb_datasheet_type_lst order by PLACE , DATASHEET_TYPE_ID";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(System.Data.CommandType.Text, sql);
+            DataTable source = ds.Tables[0];
+            Hashtable rowsById = IndexById(source);
+            Hashtable children = GroupByFather(source);
+            Hashtable levels = new Hashtable();
+            ArrayList ordered = new ArrayList();
+            // A category is at the top when it has no father, when its father matches no row, or
+            // when it names itself.
+            foreach (DataRow row in source.Rows)
+            {
+                object father = row["FATHER"];
+                if (father == DBNull.Value
+                    || !rowsById.ContainsKey(Convert.ToInt32(father))
+                    || Convert.ToInt32(father) == Convert.ToInt32(row["DATASHEET_TYPE_ID"]))
+                {
+                    CollectBranch(row, 0, children, levels, ordered);
+                }
+            }
+            // Rows whose fathers run in a loop are reached from no top category. They start at
+            // level 0 here, so that no row is lost; rows already collected are skipped.
+            foreach (DataRow row in source.Rows)
+            {
+                CollectBranch(row, 0, children, levels, ordered);
+            }
+
+            DataTable tree = source.Clone();
+            tree.Columns.Add("TREE_LEVEL", typeof(int));
+            foreach (DataRow row in ordered)
+            {
+                tree.ImportRow(row);
+                tree.Rows[tree.Rows.Count - 1]["TREE_LEVEL"] = levels[Convert.ToInt32(row["DATASHEET_TYPE_ID"])];
+            }
+            tree.AcceptChanges();
+            return tree;
         }
 
         /// <summary>
@@ -182,7 +238,7 @@
         {
             // The int is appended to the SQL text, so 12 gives "... where DATASHEET_TYPE_ID = 12".
             // An id with no matching record gives an empty table, not null.
-            string sql = "select  DATASHEET_TYPE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , DATASHEET_TYPE_NAME , FATHER , MEMO , PLACE , PYM , KEY , CAN_DEL , IS_SHOW , IS_DEFALT_SHOW , CREATE_TIME , MODIFY_TIME from bb_datasheet_type_lst where DATASHEET_TYPE_ID = " + datasheet_type_id;
+            string sql = "select  " + AllColumns + " from bb_datasheet_type_lst where DATASHEET_TYPE_ID = " + datasheet_type_id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, sql);
             return ds.Tables[0];
@@ -201,6 +257,88 @@
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, sql);
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 获取某一表单类别可以选择的父节点（不含其自身及所有下级）
+        /// </summary>
+        /// <param name="datasheet_type_id">表单类别id</param>
+        public DataTable GetFather(int datasheet_type_id)
+        {
+            DataTable dt = GetFather();
+            // An id without a row has nothing below it, so the full list stands.
+            DataRow self = (DataRow)IndexById(dt)[datasheet_type_id];
+            if (self == null)
+            {
+                return dt;
+            }
+            Hashtable levels = new Hashtable();
+            CollectBranch(self, 0, GroupByFather(dt), levels, new ArrayList());
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (levels.ContainsKey(Convert.ToInt32(dt.Rows[i]["DATASHEET_TYPE_ID"])))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Maps each category id to its row.
+        /// </summary>
+        private Hashtable IndexById(DataTable dt)
+        {
+            Hashtable rowsById = new Hashtable();
+            foreach (DataRow row in dt.Rows)
+            {
+                rowsById[Convert.ToInt32(row["DATASHEET_TYPE_ID"])] = row;
+            }
+            return rowsById;
+        }
+
+        /// <summary>
+        /// Maps each father id to an ArrayList of its direct children, in table order.
+        /// </summary>
+        private Hashtable GroupByFather(DataTable dt)
+        {
+            Hashtable children = new Hashtable();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["FATHER"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int father = Convert.ToInt32(row["FATHER"]);
+                if (!children.ContainsKey(father))
+                {
+                    children.Add(father, new ArrayList());
+                }
+                ((ArrayList)children[father]).Add(row);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Appends a row and everything below it to ordered, father first, and records the level
+        /// of each id. An id already recorded is skipped, which also ends a loop of fathers.
+        /// </summary>
+        private void CollectBranch(DataRow row, int level, Hashtable children, Hashtable levels, ArrayList ordered)
+        {
+            int id = Convert.ToInt32(row["DATASHEET_TYPE_ID"]);
+            if (levels.ContainsKey(id))
+            {
+                return;
+            }
+            levels.Add(id, level);
+            ordered.Add(row);
+            if (children.ContainsKey(id))
+            {
+                foreach (DataRow child in (ArrayList)children[id])
+                {
+                    CollectBranch(child, level + 1, children, levels, ordered);
+                }
+            }
+        }
 		
 
 	}
